The end-to-end assessment tests cover one assessment run, one failing project and one kind of unit layout, and several behaviours go unchecked. Nothing checks that a second assessment leaves the first version alone, or that a formula can read another formula's output. Nothing checks how units are cut when a project ends on, or short of, a hundred-metre mark. Nothing covers a project on a road with no route segment, a failure in a later project, progress reporting over several projects, or a broken match condition in the template check. I want all of these pinned down with values worked by hand.

The file drives ProjectAssessUtils.AssessProjects through a small helper, Assess, on the hand-made project from BuildProject. Assess then returns the result table of the first project's newest version. The existing cases cover the shipped default template unit by unit, the choice of the first matching match template, route segments deciding a unit's category, a formula that cannot be evaluated in the only project, the template check before saving, and the main view's assess-all command. Between them they leave several paths of the same assessment without any check, and each of those paths is part of this file's job.

The first gap is repetition. The default-template test seeds an existing "旧版本" entry and shows that a new version is appended after it. That seeded version is empty, though, so nothing shows that a real earlier result survives a second run untouched. I want a test that assesses the same project twice with two different templates, names and timestamps. The first run uses an IRI-only template and the second an RD-only template renamed "第二模板". The test then checks that the first version is the very same object, still named "评定版本_1", still dated 2026-01-02 03:04:05 and still holding IRI 2.8 in its first row. The second version should carry "第二模板", its own time, and RD 14 with RDI 78, the values the default-template test already establishes for the first unit. If the second run rebuilt or reused the first table, the column check on each table would catch it.

Comparing column lists by joining them into one string now happens in several places. A helper next to AssertRow, called AssertColumns, keeps the new tests readable and states that order counts. I use it only in the new code. The existing assertions keep their own joined-string form, so none of them is loosened or reworded.

The second gap is formulas that read formulas. The first-match test shows a formula listed before the IRI item but sorted later, and it reads IRI. It does not show one formula reading another. I build a match template with Y = X + 1 at sort 30, listed first, then X = IRI * 2 at the default sort of 20, then the IRI item at 10. On the first unit IRI is 2.8, so X should be 5.6 and Y 6.6. On the second unit, which has no source rows and reads IRI 0 in the default-template test, X should be 0 and Y 1. The second row matters because it shows the chain still runs when the base indicator comes from an empty unit.

The third gap is unit division. Every test uses the default end of 1350, so the only layout checked is three full units plus a 50 m tail. BuildProject already accepts an end argument, so a theory can cover several ends without new fixtures. With an end of 1300 the rows should be 1000-1100, 1100-1200 and 1200-1300, with no empty tail. With 1350 there should be four rows, the last being 1300-1350. With 1100 there should be one full unit, and with 1050 a single short unit 1000-1050. I compare mileages after casting to int, so a decimal written as 1100 and one written as 1100.0 give the same text. That keeps the theory from depending on the scale of the computed decimals. Each case also checks the RD of the last row, which proves the tail is assessed over its own length. For 1050 the RD row 1000-1050 at 8 is the only overlap and gives 8. For 1100 the rows at 8 and 20 average to 14. For 1300 the row at 45 covers the unit, and for 1350 the tail row gives 6.

The fourth gap is a project whose route code has no segment. The route test passes a second project on G3 but asserts nothing about it. I want a dedicated test with a single G1 segment of category 双车道公路 and a G3 project set to 高速公路. The match template tests only StandardCategory. The G1 project should therefore get RD and no IRI, and the G3 project should get IRI on all four units, with 2.8 in the first row and 0 in the tail. The route's version should then hold exactly the G1 project's four units. The off-route project most probably falls back to its own category when no segment holds a unit, and this test is what pins that fallback down.

The fifth gap is failure in a later project. The existing failure test has one project, so its message check cannot tell which project is named. I route lane L1 to an IRI-only template and everything else to the broken formula, then assess 工程A followed by an L2 project named 工程B. The message must contain 工程B, the item 坏公式 and the unknown indicator, and must not contain 工程A. Otherwise a message that always names the first project would pass.

The sixth gap is progress over several projects. The default-template test has one project and sees exactly one report of 100. With three projects I expect one report each, each strictly higher than the one before, ending at 100. I compare neighbours with Zip, which is plain LINQ. The same test checks that every project gets exactly one version named "评定版本_1" with IRI 2.8 in its first row. The third project sits on G2 while routes is null, so the route code should not matter there.

The last gap is in the template check. The theory refuses an empty name, a broken formula, a broken PB2 condition and a duplicate output name, but the match condition is always the valid Lane == "L1". A template whose match condition is incomplete should be refused before anything is written, just like the other expressions. I add a "match" row expecting "语法错误", and the Match call takes "Lane ==" for that row. The existing "pb" row already builds an ExprTree from "HD >=" before the assertion runs, which shows that constructing an incomplete expression does not throw. The refusal therefore has to come from CheckAndSave. The summary comment of the theory lists the faults, so it gains the match condition. The comment about only the empty name changing the file name stays true.

I considered folding the new checks into the existing tests, such as adding assertions on the G3 project inside the route test. I decided against it. That test's match template mixes RouteName and StandardCategory, and an off-route project there would answer two questions at once. Separate tests with single-purpose templates make a failure point at one behaviour. For the same reason the repeated-assessment test calls AssessProjects directly rather than through Assess. It needs two different names and timestamps, while Assess fixes both.

The new tests write no files, so none of them needs the cleanup the save tests do. The progress test goes after the template-check theory and before the main-view test. The other new tests sit after the existing test closest to their topic, so related checks stay together.

The header comment describes what the file covers and which helpers it has. It gains the new areas, the movable end of BuildProject and AssertColumns, so it stays accurate. Nothing in the existing fixtures, helpers or assertions changes behaviour. Table, BuildProject, Template, Match, Formula, Assess and AssertRow keep their signatures and results.

@@ -1,10 +1,12 @@
 /*
  * Runs the project assessment from end to end on a small hand-made project and checks the results
- * against values worked by hand, along with template checking, saving and the main view's
- * assess-all command. BuildProject supplies source tables over mileage 1000 to 1350, and Template
- * and Match assemble an assess template in code. Assess calls ProjectAssessUtils.AssessProjects
- * and returns the result table of the first project's newest version, and AssertRow compares
- * decimal cells with doubles. Tests that write template or parameter files under the application's
+ * against values worked by hand, along with unit division, repeated assessments, formula chains,
+ * projects on no route, progress over several projects, template checking, saving and the main
+ * view's assess-all command. BuildProject supplies source tables over mileage 1000 to 1350, and its
+ * end can be moved to cut the project shorter. Template and Match assemble an assess template in
+ * code. Assess calls ProjectAssessUtils.AssessProjects and returns the result table of the first
+ * project's newest version, AssertRow compares decimal cells with doubles and AssertColumns
+ * compares the column order. Tests that write template or parameter files under the application's
  * Config folder note what already existed and delete only what they created, in finally.
  */
 using System;
@@ -139,6 +141,12 @@
                 Assert.True(Math.Abs((double)(decimal)table.Rows[rowIndex][names[i]] - expected[i]) < 1e-9, "第" + rowIndex + "行 " + names[i] + " = " + table.Rows[rowIndex][names[i]] + "，应为 " + expected[i]);
             }
         }
+
+        private static void AssertColumns(DataTable table, string columns)
+        {
+            // The columns are compared as one joined string, so their order counts as well.
+            Assert.Equal(columns, string.Join(",", table.Columns.Cast<DataColumn>().Select(t => t.ColumnName)));
+        }
         #endregion
 
         /// <summary>
@@ -184,6 +192,40 @@
         }
 
         /// <summary>
+        /// A second assessment of the same project appends its own version; the first keeps its object, name, time and values.
+        /// </summary>
+        [Fact]
+        public void AssessingTwiceAppendsASecondVersionAndLeavesTheFirstAsItWas()
+        {
+            var project = BuildProject();
+            var iriTemplate = Template(Match("全部", null, new IRIAssessItem() { ItemName = "IRI", Sort = 10 }));
+            var rdTemplate = Template(Match("全部", null, new RDAssessItem() { ItemName = "RD", Sort = 10 }));
+            rdTemplate.TemplateName = "第二模板";
+
+            // Called directly rather than through Assess, because the two runs need their own names and times.
+            ProjectAssessUtils.AssessProjects(new List<Project>() { project }, iriTemplate, ParameterTable.GetInitParameterTable(), new ProjectAssessParameter(),
+                "评定版本_1", new DateTime(2026, 1, 2, 3, 4, 5), null, null);
+            var first = project.AssessVersionList.Single();
+            ProjectAssessUtils.AssessProjects(new List<Project>() { project }, rdTemplate, ParameterTable.GetInitParameterTable(), new ProjectAssessParameter(),
+                "评定版本_2", new DateTime(2026, 2, 3, 4, 5, 6), null, null);
+
+            Assert.Equal(new[] { "评定版本_1", "评定版本_2" }, project.AssessVersionList.Select(t => t.Name));
+            Assert.Same(first, project.AssessVersionList[0]);
+            Assert.Equal("测试评定模板", first.TemplateName);
+            Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), first.AssessDateTime);
+            // The first table keeps only the IRI columns and the values of its own run.
+            AssertColumns(first.ResultTable, "BeginMileage,EndMileage,IRI,RQI");
+            AssertRow(first.ResultTable, 0, "IRI", 2.8);
+            var second = project.AssessVersionList[1];
+            Assert.Equal("第二模板", second.TemplateName);
+            Assert.Equal(new DateTime(2026, 2, 3, 4, 5, 6), second.AssessDateTime);
+            Assert.NotSame(first.ResultTable, second.ResultTable);
+            AssertColumns(second.ResultTable, "BeginMileage,EndMileage,RD,RDI");
+            // (8·50 + 20·50)/100 = 14, RDI 90−3·(14−10) = 78.
+            AssertRow(second.ResultTable, 0, "RD,RDI", 14, 78);
+        }
+
+        /// <summary>
         /// The first match template whose condition holds is used; within it a formula listed first but sorted later sees IRI.
         /// </summary>
         [Fact]
@@ -211,6 +253,23 @@
             AssertRow(otherTable, 0, "RD,RDI", 14, 78);
             Assert.Equal(DBNull.Value, otherTable.Rows[0]["IRI"]);
             Assert.Equal(DBNull.Value, otherTable.Rows[0]["MPD"]);
+        }
+
+        /// <summary>
+        /// A formula sorted after another formula reads that formula's output on every unit.
+        /// </summary>
+        [Fact]
+        public void AFormulaSeesTheOutputOfAFormulaSortedBeforeIt()
+        {
+            // Y is listed first but sorted 30, after X at the default 20 and IRI at 10.
+            var template = Template(Match("全部", null, Formula("Y", "X + 1", 30), Formula("X", "IRI * 2"), new IRIAssessItem() { ItemName = "IRI", Sort = 10 }));
+
+            var table = Assess(template, null, BuildProject());
+
+            // IRI 2.8, X 2.8·2, Y 5.6+1.
+            AssertRow(table, 0, "IRI,X,Y", 2.8, 5.6, 6.6);
+            // The unit without source rows reads IRI 0, and the chain still runs on it.
+            AssertRow(table, 1, "IRI,X,Y", 0, 0, 1);
         }
 
         /// <summary>
@@ -254,6 +313,57 @@
         }
 
         /// <summary>
+        /// Units run a hundred metres from the project's begin, and the last one ends on the project's end, full or short.
+        /// </summary>
+        [Theory]
+        [InlineData(1300, "1000-1100,1100-1200,1200-1300", 45)]
+        [InlineData(1350, "1000-1100,1100-1200,1200-1300,1300-1350", 6)]
+        [InlineData(1100, "1000-1100", 14)]
+        [InlineData(1050, "1000-1050", 8)]
+        public void UnitsAreAHundredMetresFromTheBeginAndTheLastEndsOnTheProjectEnd(int end, string units, double lastRd)
+        {
+            var template = Template(Match("全部", null, new RDAssessItem() { ItemName = "RD", Sort = 10 }));
+
+            var table = Assess(template, null, BuildProject(end: end));
+
+            // The mileages are compared as whole numbers, so the scale of the decimals does not matter.
+            Assert.Equal(units, string.Join(",", table.Rows.Cast<DataRow>().Select(t => (int)(decimal)t["BeginMileage"] + "-" + (int)(decimal)t["EndMileage"])));
+            // The last unit is assessed over its own length: 1050 only overlaps the RD row 1000 to 1050.
+            AssertRow(table, table.Rows.Count - 1, "RD", lastRd);
+        }
+
+        /// <summary>
+        /// A project whose route code has no segment keeps its own category and adds no rows to any route version.
+        /// </summary>
+        [Fact]
+        public void AProjectOnNoRouteKeepsItsOwnCategoryAndStaysOutOfTheRouteVersions()
+        {
+            var template = Template(
+                Match("高速", "StandardCategory == \"高速公路\"", new IRIAssessItem() { ItemName = "IRI", Sort = 10 }),
+                Match("其它", null, new RDAssessItem() { ItemName = "RD", Sort = 10 }));
+            var routes = new List<RouteProperties>()
+            {
+                new RouteProperties() { RouteCode = "G1", RouteName = "全线", BeginMileage = 0m, EndMileage = 5000m, StandardCategory = StandardCategory.双车道公路 }
+            };
+            var offRoute = BuildProject("工程D", "G3");
+            offRoute.StandardCategory = StandardCategory.高速公路;
+
+            var table = Assess(template, routes, BuildProject(), offRoute);
+
+            AssertRow(table, 0, "RD", 14);
+            Assert.Equal(DBNull.Value, table.Rows[0]["IRI"]);
+            // No segment holds G3, so the project's own 高速公路 picks the first match template on every unit.
+            var offTable = offRoute.AssessVersionList.Single().ResultTable;
+            Assert.Equal(4, offTable.Rows.Count);
+            AssertRow(offTable, 0, "IRI", 2.8);
+            AssertRow(offTable, 3, "IRI", 0);
+            Assert.Equal(DBNull.Value, offTable.Rows[0]["RD"]);
+            Assert.Equal(DBNull.Value, offTable.Rows[3]["RD"]);
+            // The route version holds only the four units of the G1 project.
+            Assert.Equal(new[] { 1000m, 1100m, 1200m, 1300m }, routes[0].AssessVersionList.Single().ResultTable.Rows.Cast<DataRow>().Select(t => (decimal)t["BeginMileage"]));
+        }
+
+        /// <summary>
         /// A formula that cannot be evaluated stops the assessment with a message naming the project and the item.
         /// </summary>
         [Fact]
@@ -273,20 +383,42 @@
         }
 
         /// <summary>
+        /// When only a later project reaches a failing formula, the message names that project and not the one before it.
+        /// </summary>
+        [Fact]
+        public void AFailingFormulaInALaterProjectNamesThatProject()
+        {
+            // Lane L1 takes the IRI template, so only the L2 project reaches the bad formula.
+            var template = Template(
+                Match("L1", "Lane == \"L1\"", new IRIAssessItem() { ItemName = "IRI", Sort = 10 }),
+                Match("其它", null, Formula("坏公式", "未知指标 + 1")));
+            var other = BuildProject("工程B");
+            other.Lane = "L2";
+
+            var ex = Assert.ThrowsAny<Exception>(() => Assess(template, null, BuildProject(), other));
+
+            Assert.Contains("工程B", ex.Message);
+            Assert.DoesNotContain("工程A", ex.Message);
+            Assert.Contains("坏公式", ex.Message);
+            Assert.Contains("未知指标", ex.Message);
+        }
+
+        /// <summary>
         /// Each fault breaks one thing: an empty template name, an incomplete formula, an
-        /// incomplete PB2 condition, or a formula output named pci whose name the refusal must
-        /// quote in brackets.
+        /// incomplete PB2 condition, an incomplete match condition, or a formula output named pci
+        /// whose name the refusal must quote in brackets.
         /// </summary>
         [Theory]
         [InlineData("", "名称")]
         [InlineData("formula", "语法错误")]
         [InlineData("pb", "语法错误")]
+        [InlineData("match", "语法错误")]
         [InlineData("duplicate", "[pci]")]
         [InlineData("ok", null)]
         public void CheckAndSaveRefusesBadTemplatesAndSavesAGoodOne(string fault, string message)
         {
             var pb = new PBAssessItem() { ItemName = "PB", Sort = 10, StatisticsSpacing = 10, PB1ConditionExpr = new ExprTree("HD >= 20"), PB2ConditionExpr = new ExprTree(fault == "pb" ? "HD >=" : "HD >= 50") };
-            var template = Template(Match("全部", "Lane == \"L1\"", new DRAssessItem() { ItemName = "DR", Sort = 10 }, pb,
+            var template = Template(Match("全部", fault == "match" ? "Lane ==" : "Lane == \"L1\"", new DRAssessItem() { ItemName = "DR", Sort = 10 }, pb,
                 Formula(fault == "duplicate" ? "pci" : "PQI", fault == "formula" ? "0.35 * (PCI +" : "0.35 * PCI")));
             // The empty name is the only fault that changes the template name. Every other row
             // would save under the same file name.
@@ -318,6 +450,27 @@
                     Directory.Delete(TemplateDirectory);
                 }
             }
+        }
+
+        /// <summary>
+        /// With several projects the progress rises once per project and ends at 100, and every project gets its version.
+        /// </summary>
+        [Fact]
+        public void ProgressRisesOncePerProjectAndEndsAtAHundred()
+        {
+            var template = Template(Match("全部", null, new IRIAssessItem() { ItemName = "IRI", Sort = 10 }));
+            var projects = new List<Project>() { BuildProject(), BuildProject("工程B"), BuildProject("工程C", "G2") };
+            var percentages = new List<decimal>();
+
+            ProjectAssessUtils.AssessProjects(projects, template, ParameterTable.GetInitParameterTable(), new ProjectAssessParameter(),
+                "评定版本_1", new DateTime(2026, 1, 2, 3, 4, 5), null, t => percentages.Add(t.CalcPercentage()));
+
+            Assert.Equal(projects.Count, percentages.Count);
+            // Each report is strictly above the one before it.
+            Assert.True(percentages.Zip(percentages.Skip(1), (a, b) => a < b).All(t => t), string.Join(",", percentages));
+            Assert.Equal(100m, percentages.Last());
+            Assert.All(projects, t => Assert.Equal("评定版本_1", t.AssessVersionList.Single().Name));
+            Assert.All(projects, t => AssertRow(t.AssessVersionList.Single().ResultTable, 0, "IRI", 2.8));
         }
 
         /// <summary>
